When the view that holds the load tree opens, nothing in its code puts keyboard focus in the tree, so a keyboard user probably has to click or tab there first. The same gap appears when the view's data is replaced while someone is working in it. Opening the view should put focus on the selected tree entry and scroll it into sight, or on the tree itself when nothing is selected. Replacing the data should restore focus only if the view had it before. Neither case may select an entry the user did not choose.

The constructor stores the `UIContext`, calls `InitializeComponent` and stops. The `IView.DataContext` setter does nothing except assign `base.DataContext`. Neither of them touches keyboard focus, so where focus lands when the view appears is left to WPF and to whatever hosts the view. The view is registered as a pop-up, which makes this more noticeable, because a pop-up is opened for one short task. The markup could in principle set an initial focus of its own, and that still has to be checked.

The natural moment to act is `Loaded`. It fires after layout, so if the data is assigned before the view is shown, the top-level tree containers probably exist by then. The constructor is too early, because nothing is on screen and `Focus` cannot succeed. `Loaded` also fires again if the same instance is shown a second time, which is what I want for a reused pop-up.

The obvious shortcut is to focus the first entry, but a `TreeViewItem` selects itself when it receives focus. Opening the view would then change the selection, and a selection binding could carry that change into the model. I therefore give focus to an entry only if it is selected already. Without a selection I focus `assignMoveLoadTree` itself, and a standard `TreeView` then moves to its first entry when the user presses the Down key. This relies on `StretchingTreeView` deriving from `TreeView`, which its name and role make probable but which has to be confirmed.

`TreeView.SelectedItem` returns the data item, not its container, so it cannot be focused directly. I walk the generated containers with a small recursive search that returns the first `TreeViewItem` whose `IsSelected` is true. Containers that do not exist yet are skipped, so the search forces no generation and expands nothing. If a selected container exists but cannot take focus, for example because it sits under a collapsed parent, `Focus` returns false and the tree itself is tried instead.

Replacing the data needs more care. If the focused entry disappears with the old data, WPF moves focus elsewhere, possibly out of the view. The setter therefore reads `IsKeyboardFocusWithin` before it assigns the value, and only if that was true does it queue the focus step. I use `DispatcherPriority.Background` because bindings, layout and WPF's own focus re-evaluation all run at higher priorities, so the new containers and the final focus position are settled by then. A view without focus never takes it because of a data update.

The focus step also has to respect where the user already is. If focus is inside the view on something other than the tree itself, it returns at once, so a text box or an entry that survived the update keeps focus. The tree itself is the exception: if the view loads empty, the tree takes focus, and when data with a selected entry arrives later, focus should move on to that entry.

Take a tree with the top-level entries Hall and Kitchen, where Kitchen is selected when the view opens. Today the constructor and setter leave focus wherever it was. With the new code `FindSelectedItem` skips Hall, returns Kitchen's container, and that container gets focus and is brought into view. If neither entry is selected, the search returns null, the tree gets focus, and both entries stay unselected.

Tests should host the view in an active window on an STA thread. They should pin down that a selected entry has focus after loading, that an empty selection stays empty while the tree has focus, and that assigning `IView.DataContext` with focus outside the view leaves focus there. A further case should replace the data while an entry has focus, let the dispatcher run past background priority, and check that focus is back in the tree. The constructor signature stays as it is, so creating the view needs no change.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.QuantumResi.Common;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -17,6 +18,7 @@
         {
             UIContext = uiContext;
             InitializeComponent();
+            Loaded += OnViewLoaded;
         }
 
         public UIContext UIContext
@@ -24,6 +26,47 @@
             get { return Resources["UIContext"] as UIContext; }
             private set { Resources["UIContext"] = value; }
         }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            FocusLoadTree();
+        }
+
+        // Focusing a TreeViewItem also selects it, so an item gets focus only if it is
+        // already selected. Otherwise the tree itself gets focus and nothing is selected.
+        private void FocusLoadTree()
+        {
+            if (IsKeyboardFocusWithin && !assignMoveLoadTree.IsKeyboardFocused)
+            {
+                return;
+            }
+            TreeViewItem selectedItem = FindSelectedItem(assignMoveLoadTree);
+            if (selectedItem == null || !selectedItem.Focus())
+            {
+                assignMoveLoadTree.Focus();
+                return;
+            }
+            selectedItem.BringIntoView();
+        }
+
+        private static TreeViewItem FindSelectedItem(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem item = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                TreeViewItem selectedItem = item.IsSelected ? item : FindSelectedItem(item);
+                if (selectedItem != null)
+                {
+                    return selectedItem;
+                }
+            }
+            return null;
+        }
+
         [DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "10.0.7.0")]
         public void InitializeComponent()
@@ -61,7 +104,16 @@
         object IView.DataContext
         {
             get { return base.DataContext; }
-            set { base.DataContext = value; }
+            set
+            {
+                bool hadFocus = IsKeyboardFocusWithin;
+                base.DataContext = value;
+                if (hadFocus)
+                {
+                    // Wait until the tree has been refilled and WPF has settled the focus.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(FocusLoadTree));
+                }
+            }
         }
     }
 }
